The batch run meant for the console application reports its failures in modal message boxes. On a build server or in a scheduled script nobody is there to press OK, so a failed run hangs instead of ending. Callers need a way to ask for an unattended run. In such a run, the failures that this batch method reports itself must reach whoever listens for the add-in's messages, or standard error if nobody listens, and the method must then return. Callers who do not ask for this must keep the same dialogs with the same texts.

The console overload of ExecuteBatch is documented as the one to call from the console application, yet both of its own failure reports go through MessageBox.Show. One covers a definition that requires multiple projects when sourceProjectDataSetPath is null. The other is the catch at the end, which shows the exception message and stack trace. Both calls are modal, so the method does not return until someone presses OK. On an unattended machine that means a hang, and the text explaining the failure sits in a window nobody sees.

The class already has a channel that suits this case: the public MessageEvent, described as the handler for messages sent by the add-in. What is missing is a way for the caller to say that dialogs are unwelcome. I will add a boolean property, ShowMessageBoxes, backed by a field initialised to true, and send both reports through one private method, ReportConsoleError, which picks the destination. Having a single method also keeps the two reports from drifting apart.

I considered detecting the situation through Environment.UserInteractive. That would change what existing callers get without their asking, and it answers a slightly different question: a build agent can run inside a logged-in session and still have nobody watching. An explicit option is more predictable. I also considered a further parameter on ExecuteBatch, but the method already takes eight, and its signature probably comes from an interface that other add-ins implement. A property on the concrete class leaves that contract alone. The cost is that a caller holding only an interface reference has to reach the concrete type to set it; how the console runner obtains its instance still has to be checked.

With dialogs off, the text should go to the subscribers of MessageEvent. I do not want to build the event arguments by hand, so I create an OutputWindowManager, attach MessageEvent to it and call WriteOutputString. With no pane set, that call should raise the event rather than write to a window. This is the one assumption about another class that I rely on, and it deserves a check. If nobody subscribes, going down that path would lose the error altogether, so the method writes to standard error instead. A script that sets the option and forgets the handler still gets a reason for the failure.

Take a definition with RequireMultipleProjects true and a null sourceProjectDataSetPath. Today a box captioned "Remoting Generator" opens and the method waits. Under the new lines, with ShowMessageBoxes left at true, the same box opens with the same caption, text, button and icon. With it set to false and a handler attached, the handler receives "Remoting Generator: " followed by the same sentence, and the method returns at once. The caption becomes a prefix because a line of text has no title bar, and it would be a pity to drop it.

For the second path, suppose generation throws an exception whose message is "Access denied". Today the box shows "Access denied", a line break and the stack trace. With the option off, the subscriber gets that same text after the caption prefix, or standard error does when there is no subscriber. The exception is still swallowed either way. I am keeping that deliberately: letting it escape would be a different contract, and a caller that wants to count failures can do so from the messages.

The option covers only the reports that this overload makes itself. The generator and the custom actions it starts may open windows of their own, which has to be looked at separately, so the property's documentation speaks only of errors reported by the console batch. The overload used by the wizard has a user in front of it and needs no such switch.

A test should pin down that the property starts as true. With it false and a handler attached, the missing data set path should produce one message that carries the caption and the text, and the call should return with outputProjectFile untouched. A second case without a handler should redirect standard error and find the same line there. A third should force an exception inside the batch and check that its message arrives by the same route.

@@ -24,6 +24,7 @@
 		private string m_AddInDefinitionFile;		
 		private PropertyTable m_PropertyBag;
 		private Vallevan.AddIns.AddInsInterface.Settings m_Settings;
+		private bool m_ShowMessageBoxes = true;
 		
 		/// <summary>
 		/// Class default constructor
@@ -234,6 +235,23 @@
 		public event EventHandlerMessage MessageEvent;
 
 		/// <summary>
+		/// Sets if errors reported by the console batch are shown in message boxes (default).
+		/// Set it to false for unattended runs: the errors are then sent to MessageEvent, or to
+		/// the standard error stream when the event has no subscribers.
+		/// </summary>
+		public bool ShowMessageBoxes
+		{
+			get
+			{
+				return m_ShowMessageBoxes;
+			}
+			set
+			{
+				m_ShowMessageBoxes = value;
+			}
+		}
+
+		/// <summary>
 		/// This method wraps and executes the batch of generating the code it should be called from the console application instead of the Addin wizard
 		/// </summary>
 		/// <param name="sourceProjectPath">Source proiject path</param>
@@ -250,8 +268,7 @@
 			EnvDTE._DTE dte = null;
 			if (m_AddInDefinition.Configuration.RequireMultipleProjects && sourceProjectDataSetPath == null)
 			{
-				MessageBox.Show("You must set Multiple Project to True in the ValleVan project \n Advanced Properties to run this Add-ins", "Remoting Generator",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportConsoleError("You must set Multiple Project to True in the ValleVan project \n Advanced Properties to run this Add-ins", "Remoting Generator");
 				return;
 			}
 			try
@@ -337,8 +354,31 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "ValleVan Addins",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportConsoleError(ex.Message + "\n" + ex.StackTrace, "ValleVan Addins");
+			}
+		}
+
+		/// <summary>
+		/// Reports an error of the console batch, without blocking when message boxes are off
+		/// </summary>
+		/// <param name="message">Error text</param>
+		/// <param name="caption">Message box caption, used as a prefix when no box is shown</param>
+		private void ReportConsoleError(string message, string caption)
+		{
+			if (m_ShowMessageBoxes)
+			{
+				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (MessageEvent != null)
+			{
+				// No output pane is set here, so WriteOutputString raises the event instead.
+				OutputWindowManager outputWindowManager = new OutputWindowManager();
+				outputWindowManager.MessageEvent += MessageEvent;
+				outputWindowManager.WriteOutputString(caption + ": " + message);
+			}
+			else
+			{
+				System.Console.Error.WriteLine(caption + ": " + message);
 			}
 		}
 
